Starting a clip leaves the model showing the old pose. The bones take the new clip's first keyframes, or its keyframes at the kept time, but the transforms handed to the effect are only worked out during an update. Until the next update, anything drawn still shows the previous clip's pose. That covers a paused object, or a viewer that switches clips and draws before updating. Starting a clip should make the new pose available at once. It should keep the root bones where the last update placed them, so a clip change never shows a stale frame.

The player keeps three arrays: `boneTransforms` for the local pose, `worldTransforms` built through the skeleton, and `skinTransforms`, which `GetSkinTransforms` hands out. `StartClip` resets `boneTransforms` to the bind pose and applies the clip's keyframes. When `bolKeepCurrentTime` is set and the old time is above zero, it also calls `UpdateBoneTransforms(startTime, false)` to move the new clip to that time. After that it returns. It never calls `UpdateWorldTransforms` or `UpdateSkinTransforms`, so the two derived arrays still hold whatever the last `Update` or the constructor produced.

The array returned by `GetSkinTransforms` is the player's own and is reused, so callers keep a reference to it and read it when drawing. Between a `StartClip` and the next `Update`, that array describes the previous clip. For example, an object is walking and was last updated at 0.5 seconds, and then the player starts the box clip from zero. `boneTransforms` now holds the box clip's first keyframes, but `skinTransforms` still holds the walk pose at 0.5 seconds. A draw in between shows the walk. A model that is not updated while idle keeps showing it indefinitely. The model viewer is a likely case, since it starts clips from its UI and may draw before its next update. Objects whose movement code starts a clip and skips updates while standing still are probably another.

The obvious fix is to finish the pose in `StartClip` the same way `Update` does, by calling `UpdateWorldTransforms` and then `UpdateSkinTransforms` after the bones are posed. The difficulty is the root transform. `UpdateWorldTransforms` needs one, and `StartClip` does not receive it. Passing `Matrix.Identity`, as the constructor does, would be wrong for any caller that places the model through the root transform. Such a model would jump to the origin for one frame at each clip change. Adding a root-transform parameter to `StartClip` would change a public signature that several places call. It would also make callers repeat a value the player was already given.

Instead I keep the root transform from the most recent `Update` in a field, `lastRootTransform`, initialised to `Matrix.Identity`. `Update` stores its argument there before it works out the world transforms. `StartClip` uses the stored value when it recomputes the pose. The constructor's call changes from `Matrix.Identity` to the field. The field starts as identity, so the constructor's result is the same, and it now states where that initial root comes from.

I considered leaving `StartClip` alone and documenting that an update must follow it. That puts the burden on every caller, and the bug is easy to reintroduce. I also considered computing the derived arrays lazily in `GetSkinTransforms`. Callers keep the array reference and do not call that method every frame, so the data would still be stale for them. Eager recomputation on clip start is simple and matches what the constructor already does.

Order matters in `StartClip`. The recomputation must come after the optional `UpdateBoneTransforms(startTime, false)`. Otherwise a clip started at a kept time would show its first keyframes instead of the pose at that time. That call only touches bone transforms, the keyframe index and the clip time, and the derived arrays follow right after it. So I put the two calls after the closing brace of the `startTime > TimeSpan.Zero` block, where both paths meet.

Take the kept-time case. The old clip is at 1.3 seconds and the new looping clip lasts one second. `UpdateBoneTransforms` wraps the time to 0.3 seconds and applies the keyframes up to it. Today `skinTransforms` would still show the old clip at 1.3 seconds. With the fix it shows the new clip at 0.3 seconds, with the roots under the last update's root transform. `CurrentTime` is 0.3 seconds either way, because only the derived arrays are affected.

Nothing else that callers rely on changes. `Update` still advances, wraps or clamps the time exactly as before. It still computes the world transforms with the root transform it was given, because it stores the value and then uses the same argument. `StartClip` still throws on a null clip before touching anything. The only visible difference is that the reused skin array is already correct right after a clip starts. For the shown callers, which pass `Matrix.Identity` to `Update`, the stored root is identity, so the recomputed pose matches what their next update would give at the same time.

Two comments need mending. The summary of `StartClip` should say that the new pose is available at once. The summary of `GetSkinTransforms` says the array changes on the next update, which becomes false, because it now also changes when a clip starts. I also mention in the `Update` summary that its root transform is kept for later clip starts.

A test should create a player from skinning data, start one clip, and update it to some time. It should then start a second clip without updating and check that the first skin transform equals the second clip's pose at zero. With identity inverse bind poses, that pose is the transform of its first keyframe. A second test should update with a translated root transform, start a clip, and check that the skin transforms include the translation. A third test should pin down the kept-time path by checking the pose at the wrapped time right after `StartClip(clip, true)`.

@@ -26,6 +26,9 @@
         Matrix[] worldTransforms;
         // Final transforms of the vertices: inverse bind pose followed by the world transform.
         Matrix[] skinTransforms;
+        // Root transform of the last update, so that poses worked out between updates, such as
+        // at a clip start, place the root bones where the last update did.
+        Matrix lastRootTransform = Matrix.Identity;
         #endregion
 
         #region Properties
@@ -67,7 +70,7 @@
             skinTransforms = new Matrix[boneCount];
 
             skinningData.BindPose.CopyTo(boneTransforms, 0);
-            UpdateWorldTransforms(Matrix.Identity);
+            UpdateWorldTransforms(lastRootTransform);
             UpdateSkinTransforms();
         }
         #endregion
@@ -77,6 +80,9 @@
         /// Switches to a clip. It starts from its beginning or, when bolKeepCurrentTime is true, at
         /// the time the previous clip had reached (wrapped or held as BolIsLooping says), so that
         /// changing between clips of the same motion does not jump back to the first frame.
+        /// The skin transforms show the new pose at once, with the root bones where the last
+        /// update placed them, so a model drawn before its next update does not keep the previous
+        /// clip's pose.
         /// </summary>
         public void StartClip(AnimationClip clip, bool bolKeepCurrentTime)
         {
@@ -99,23 +105,28 @@
             {
                 UpdateBoneTransforms(startTime, false);
             }
+
+            // Work out the new pose now rather than on the next update.
+            UpdateWorldTransforms(lastRootTransform);
+            UpdateSkinTransforms();
         }
 
         /// <summary>
         /// Advances the animation (or, when relativeToCurrentTime is false, moves it to the given
         /// time) and works out the world and skin transforms, with rootTransform placing the root
-        /// bones.
+        /// bones. The root transform is kept for clips started before the next update.
         /// </summary>
         public void Update(TimeSpan time, bool relativeToCurrentTime, Matrix rootTransform)
         {
             UpdateBoneTransforms(time, relativeToCurrentTime);
+            lastRootTransform = rootTransform;
             UpdateWorldTransforms(rootTransform);
             UpdateSkinTransforms();
         }
 
         /// <summary>
         /// One transform per bone, for the effect's Bones parameter. The array belongs to the
-        /// player and changes on the next update.
+        /// player and changes on the next update or clip start.
         /// </summary>
         public Matrix[] GetSkinTransforms()
         {
